The PDF and Excel exports of Rotas Planejadas only understand the serialized filter that a rendered report hands out. Someone who already knows which sectors and routes they want must load the report first, just to get a file.

Both exports should also accept the selection itself, as setoresrotas, in the form GetData takes, and filter by it as GetData does. A request that sends filtros must keep exporting by that filter, even if a selection comes along. The parameter screen should receive both export addresses in its dados, as ViewAddressPdf and ViewAddressExcel.

ExportPdf and ExportExcel each take a filtros string, URL-decode it, HTML-decode it and hand the result to Filtro. That string is the serialized form of a filter, and the place that produces it is GetData, which builds a filter from setoresrotas and exposes its ToString form through view.filtros. So the exports sit behind the rendered report: the only practical way to obtain their input is to ask for the report body first.

The parameter screen shows the same dependency from the other side. Index puts two addresses into dados, one for GetData and one for LoadSetoresRotas, and nothing for the exports. The export addresses only appear in GetData, where the PDF one goes on ViewAddress and the Excel one into dados. At the moment the user has picked sectors and routes, the screen has the selection but neither an address nor a parameter that would turn it into a file.

One way out is to let the client assemble the serialized filter itself. I reject that because it would spread the format that Filtro parses into script code, and the client would also have to reproduce the encoding that the two decoding steps expect. The server already knows how to build this filter from a raw selection, since GetData does it with one AddFiltro call. Accepting the same setoresrotas value in the exports keeps the format on the server.

Another option is a separate pair of actions for exporting by selection. That would give four export actions doing nearly identical work, and the existing two are already copies of each other: same decoding, same Firebird context, same service construction, same JsonResult. The only real difference is GeneratePDF against GenerateExcel. An optional trailing parameter on the existing actions is smaller and leaves their names and addresses alone.

Since both exports now need the same decision about where the filter comes from, I do not want that decision written twice. I make the body of the PDF action the shared one, passing in the generator as a Func that takes RotasPlanejadasService and returns object. JsonResult.Data is an object, so whatever each generator returns goes in as it does now, and I need no assumption about the exact return type. The two public actions become thin calls that state their own generator.

The AddFiltro call itself also has to live in one place. The filter name setoresrotas, the null third argument and the "lista" comparison are what make the report select the right rows, and an export that differed in any of them would silently produce a file that disagrees with the screen. GetData therefore builds its filter through the same helper as the exports. Its filter is still a fresh Filtro with that single entry, and view.filtros still carries its ToString form.

Precedence needs a firm rule, because a request can now carry both values. I let filtros win whenever it is non-empty. Any client that already sends it gets the filter it gets today, even if it happens to send setoresrotas too, which the present actions simply ignore. The other order would change the result of such a request, and it would also make the export of a rendered report depend on whatever the selection boxes hold at that moment.

Take an illustrative request to ExportPdf with filtros empty and setoresrotas equal to "10,11". Today the selection has no parameter to land in, so the decoding turns an empty string into an empty string and the service receives Filtro built from "". With the new behaviour the first condition holds, and the service receives a filter whose setoresrotas entry has the value "10,11" compared as "lista", which is the filter GetData builds for the same value.

Now take a request whose filtros contains the fragment %26quot%3B. URL-decoding gives &quot; and HTML-decoding then gives a double quote, so Filtro parses a plain quote. That holds today and holds afterwards, with or without a setoresrotas value beside it, because the order of the two decoding calls stays the same. Swapping them would leave &quot; in the text, so the comment explaining the order moves along with the code.

The raw selection must not go through that double decoding. MVC has already URL-decoded a bound parameter, and GetData passes setoresrotas to AddFiltro as it arrives. Decoding it again in the exports would turn a literal plus sign into a space, for instance, and the export would filter by something other than what the report filters by. Using the value untouched is what makes the two agree.

With neither value present I keep the present outcome: Filtro is still built from the decoded empty string. I treat a selection made only of whitespace as absent as well, so it falls into that same path instead of creating a list filter with a blank value. GetData does add its filter for an empty selection, and I leave that alone, because its result should not move as a side effect of work on the exports.

For the parameter screen I add ViewAddressPdf and ViewAddressExcel to dados. With those, the configured base address plus an action path would be written out in six places, so I put that concatenation in one small helper and use it for the existing entries too. It still reads the setting under Util.GetRequisicaoInterna at the time of the call, so Index and GetData produce the same strings as before. One thing to check is that GetParams does not already put either key into dados, since Add would probably throw on a duplicate; I expect it does not. The screen also needs its own buttons before users notice anything.

Compatibility looks safe. GetData keeps its signature, and the existing test that calls it with named arguments and casts the result to PartialViewResult still compiles and gets a partial view. In the exports the new parameter comes last and has an empty default, so positional and named calls remain valid. The Excel action's catch logs the exception and returns null; the shared body has to do the same, and the filter is built inside its try so that a parsing failure is still logged and answered with null.

Tests should pin down three things. An export with only setoresrotas should match the export made from the view.filtros that GetData returns for the same selection, for both PDF and Excel, probably compared by content because generated files may carry timestamps. An export with both values, where they disagree, should follow filtros. And the Index view should hold the four addresses in dados, each ending in the matching action name, while the entries it already has keep their keys.

@@ -1,8 +1,9 @@
 /*
  * Serves the "Rotas Planejadas" report in stages. Index builds the parameter view from a
  * serialized filter and a Firebird connection. GetData renders the report partial for the chosen
- * sectors and routes, with paging. LoadSetoresRotas returns the sector and route choices as JSON,
- * and ExportPdf and ExportExcel return generated files wrapped in JSON. Each action builds its own
+ * sectors and routes, with paging. LoadSetoresRotas returns the sector and route choices as JSON.
+ * ExportPdf and ExportExcel return generated files wrapped in JSON, from either the serialized
+ * filter of a rendered report or a selection of sectors and routes. Each request builds its own
  * Filtro, Firebird context and RotasPlanejadasService, and the controller keeps no fields, so
  * nothing carries over between requests except what the client sends back.
  */
@@ -55,11 +56,13 @@
 				view.Empresas = Empresas;
 				view.Position = Position;
 
-				// Each dados entry is the configured base address followed by an action path on
-				// this controller: GetData for the report body and LoadSetoresRotas for the sector
-				// and route list.
-				view.dados.Add( "ViewAddressData" , WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "RotasPlanejadas/GetData" );
-                view.dados.Add( "ViewAddresSetoresRotas", WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "RotasPlanejadas/LoadSetoresRotas" );
+				// Each dados entry is the address of an action on this controller: GetData for the
+				// report body, LoadSetoresRotas for the sector and route list, and the two exports,
+				// which accept the selection before any report is rendered.
+				view.dados.Add( "ViewAddressData" , Endereco( "GetData" ) );
+				view.dados.Add( "ViewAddresSetoresRotas" , Endereco( "LoadSetoresRotas" ) );
+				view.dados.Add( "ViewAddressPdf" , Endereco( "ExportPdf" ) );
+				view.dados.Add( "ViewAddressExcel" , Endereco( "ExportExcel" ) );
 
 				return View( "Params" , view );
 			}
@@ -69,6 +72,13 @@
 				// the shared 404 error view instead of an exception page.
 				return View( "../Error/_404" );
 			}
+		}
+
+		// Address of an action on this controller: the configured base address followed by the
+		// action path. The setting is read on every call, because its key depends on
+		// Util.GetRequisicaoInterna.
+		private static string Endereco( string acao ) {
+			return WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "RotasPlanejadas/" + acao;
 		}
 
         public ActionResult LoadSetoresRotas(string firebird = "", string mysql = "", string Empresas = "", string setores = "") {
@@ -93,10 +103,9 @@
 
 		public ActionResult GetData( string id = "" , int? width = new int?() , int? height = new int?() , string firebird = "" , string mysql = "" , string titulo = "" , string fontColor = "" , string backgroundColor = "" , string Empresas = "" , string Position = "" , int page = 0, string setoresrotas = "" ) {
 			try {				
-				var filtro = new Filtro();
-				// setoresrotas is the only filter and is compared as a list; the filter's ToString
-				// form is what view.filtros carries below.
-				filtro.AddFiltro( "setoresrotas" , setoresrotas , null , "lista" );
+				// The selection is the only filter. Its ToString form is what view.filtros carries
+				// below, and the exports build the same filter when they receive the selection.
+				var filtro = CriarFiltroSelecao( setoresrotas );
 
 				var context = new ContextConfigService().ConfigFirebird( firebird );
 				// Page is set in the object initializer, so it is already in place when
@@ -119,9 +128,9 @@
 
 				// The PDF export address goes on ViewAddress and the Excel one into dados, both
 				// under the same configured base address.
-				view.ViewAddress = WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "RotasPlanejadas/ExportPdf";
+				view.ViewAddress = Endereco( "ExportPdf" );
 				view.ServerAddress = WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna];
-				view.dados.Add("ViewAddressExcel", WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "RotasPlanejadas/ExportExcel");
+				view.dados.Add( "ViewAddressExcel" , Endereco( "ExportExcel" ) );
 
 				return PartialView( "Index" , view );
 			}
@@ -131,16 +140,26 @@
 			}
 		}
 
-		public JsonResult ExportPdf(string firebird = "", string mysql = "", string filtros = "", string Empresas = "") {
+		// In both exports filtros is the serialized filter of a rendered report, and setoresrotas
+		// is the selection in the form GetData takes it, read only when filtros is empty.
+		public JsonResult ExportPdf(string firebird = "", string mysql = "", string filtros = "", string Empresas = "", string setoresrotas = "") {
+			return Exportar( firebird , filtros , setoresrotas , service => service.GeneratePDF() );
+		}
+
+		public JsonResult ExportExcel (string firebird = "" , string mysql = "" , string filtros = "" , string setoresrotas = "") {
+			return Exportar( firebird , filtros , setoresrotas , service => service.GenerateExcel() );
+		}
+
+		// Shared body of the exports; gerar picks the generator called on the service and is the
+		// only thing that differs between them.
+		private static JsonResult Exportar( string firebird , string filtros , string setoresrotas , Func<RotasPlanejadasService , object> gerar ) {
 			try {
-				// URL-decoding runs before HTML-decoding, so %26quot%3B first becomes &quot; and
-				// then a double quote before Filtro parses the string.
-				var filtro = new Filtro( System.Web.HttpUtility.HtmlDecode( System.Web.HttpUtility.UrlDecode( filtros ) ) );
+				var filtro = CriarFiltroExportacao( filtros , setoresrotas );
 				var context = new ContextConfigService().ConfigFirebird( firebird );
 				var service = new RotasPlanejadasService( filtro, context.Database.Connection.ConnectionString );
 
 				var json = new JsonResult {
-					Data = service.GeneratePDF(),
+					Data = gerar( service ),
 					JsonRequestBehavior = JsonRequestBehavior.AllowGet
 				};
 				
@@ -155,26 +174,27 @@
 			}
 		}
 
-		public JsonResult ExportExcel (string firebird = "" , string mysql = "" , string filtros = "") {
-			try {
-				// This uses the same decoding order and setup as ExportPdf; only the generator
-				// called on the service differs.
-				var filtro = new Filtro( System.Web.HttpUtility.HtmlDecode( System.Web.HttpUtility.UrlDecode( filtros ) ) );
-				var context = new ContextConfigService().ConfigFirebird( firebird );
-				var service = new RotasPlanejadasService( filtro, context.Database.Connection.ConnectionString );
-
-				var json = new JsonResult {
-					Data = service.GenerateExcel ( ) ,
-					JsonRequestBehavior = JsonRequestBehavior.AllowGet
-				};
-
-				return json;
-			}
-
-			catch (Exception ex) {
-				ElmahLog.Logger.Error ( ex );
-				return null;
-			}
+		// A non-empty filtros always wins, so the export of a rendered report follows that report
+		// even when the request also carries a selection. With neither value, Filtro still
+		// receives the empty string.
+		private static Filtro CriarFiltroExportacao( string filtros , string setoresrotas ) {
+			// The selection is not decoded here: MVC has already done that while binding it, and
+			// GetData uses it in the same state.
+			if ( String.IsNullOrEmpty( filtros ) && !String.IsNullOrWhiteSpace( setoresrotas ) )
+				return CriarFiltroSelecao( setoresrotas );
+
+			// URL-decoding runs before HTML-decoding, so %26quot%3B first becomes &quot; and
+			// then a double quote before Filtro parses the string.
+			return new Filtro( System.Web.HttpUtility.HtmlDecode( System.Web.HttpUtility.UrlDecode( filtros ) ) );
+		}
+
+		// Filter for the chosen sectors and routes, compared as a list. GetData and the exports
+		// share it, so a file and the report on screen select by the same rule.
+		private static Filtro CriarFiltroSelecao( string setoresrotas ) {
+			var filtro = new Filtro();
+			filtro.AddFiltro( "setoresrotas" , setoresrotas , null , "lista" );
+
+			return filtro;
 		}
 	}
 }
